Search results in the matrix window always come out month by month, with the machines interleaved inside each month. Someone who wants to follow how a single machine's cycle times develop has to pick its rows out of every month's group. Let the rows be grouped by machine instead, with the newest month first within each machine. It should be possible to open the window in that order, and to switch the order of results already fetched without searching again. Month-first stays the default, existing callers keep what they get today, and the chosen order is not saved.

Search fetches the history and then sorts it with one fixed chain: AggregateMonth descending, McId ascending, WriteDate descending. That chain sits inside the progress callback, so month-first is the only order SearchResult can have after a search. It suits comparing machines within a month, but it scatters any one machine across the whole list.

Take two machines A and B, each with one row for April and one for May. The present chain yields A May, B May, A April, B April. To read A's development, the eye has to skip a row of B each time, and with twenty machines selected it skips nineteen. Machine-first gives A May, A April, B May, B April, so each machine is one continuous block. With the default order, the new code gives the same sequence as the present chain.

The two orders use the same three keys in the same directions. Only the leading key differs, so I want one helper that chooses between the month-then-machine and machine-then-month pairs and then applies the shared WriteDate step. If machine A has two May rows written on the 3rd and the 10th, the one from the 10th comes first in either order. Keeping that step common means the orders cannot drift apart on it.

I considered a plain flag that only Search reads. Switching would then mean another trip to the service for rows that are already in memory, and until that search ran, the flag and the list would disagree. Having the ResultOrder setter re-sort SearchResult keeps the two consistent. An enum also reads better than a boolean where the order is passed in, because MachineFirst says what it does. Assigning the value already in force returns early and leaves the list as it is.

LINQ's ordering is stable, which matters when re-sorting a list that is already sorted. Rows that tie on month, machine and write date keep their relative order through each sort, so going to machine-first and back to month-first restores exactly the sequence the search produced. Setting the order before any search sorts the empty initial list, which is harmless, so it can be given in an object initializer. The setter puts a new list into SearchResult instead of reordering the old one, so a window holding its own reference has to read the property again and redraw. Whether the form does so at the right moment still has to be checked when a control for this is added.

For opening the window, ShowForm gets an optional parameter that defaults to month-first. The plugin's own entry point calls it with no argument and goes on compiling and behaving as before. The data-search path builds its instance with only WriteConfigDisabled set, so it stays month-first as well. Since the order belongs to the same state a hidden form renders to Excel, a sheet should probably follow it too, provided that form draws the rows in the order it finds them.

I am leaving the order out of the saved configuration. Search writes back CurrentArgs only, and those arguments describe what to ask the service for, not how to arrange the answer. Adding a field there would change stored data for something that is a matter of viewing. The property's comment says that it is not written to the config, so nobody expects it to survive a restart, and the header comment mentions the two orders.

A test should pin the default sequence for the four rows above, then the machine-first sequence for the same rows, then the round trip back to month-first. It should include two rows of one machine and month with different write dates, to fix the last key, and two rows equal on all three keys, to fix stability. It is also worth checking that changing the order reaches the rows already held without a second call to the service.

@@ -2,7 +2,8 @@
  * Holds the state of one matrix window: search arguments, the latest sorted results, column
  * visibility, and a lazily loaded list of machines whose major type passes IsMc. ShowForm seeds a
  * new instance from the saved plugin config and opens a window. Search fetches and sorts history
- * and, unless disabled, copies the arguments back to the config. A hidden form can render the same
+ * (by month or by machine, see ResultOrder) and, unless disabled, copies the arguments back to the
+ * config. A hidden form can render the same
  * state into an Excel sheet.
  */
 using System.Collections.Generic;
@@ -32,6 +33,29 @@
 
         internal List<CycleTimeAnalysisHistoryData> SearchResult { get; set; } = new List<CycleTimeAnalysisHistoryData>();
 
+        internal enum SearchResultOrder
+        {
+            MonthFirst,
+            MachineFirst,
+        }
+
+        SearchResultOrder resultOrder = SearchResultOrder.MonthFirst;
+
+        /// <summary>
+        /// Row order of SearchResult. Changing it re-sorts the rows already fetched, without a new
+        /// search. The order is not written to the config.
+        /// </summary>
+        internal SearchResultOrder ResultOrder
+        {
+            get => resultOrder;
+            set
+            {
+                if (resultOrder == value) return;
+                resultOrder = value;
+                SearchResult = SortResult(SearchResult);
+            }
+        }
+
         internal Dictionary<string, bool> ColumnVisiblePair { get; set; } = new Dictionary<string, bool>();
 
 
@@ -47,10 +71,10 @@
                                                                 .ToList());
         }
 
-        internal static void ShowForm()
+        internal static void ShowForm(SearchResultOrder order = SearchResultOrder.MonthFirst)
         {
 
-            var seq = new MainSeq();
+            var seq = new MainSeq { ResultOrder = order };
             seq.CurrentArgs.CopyFrom(ViewerPlugin.Config.SearchCondition);
             seq.CurrentArgs.SetInitialDateTimes();
             // Copied into a new dictionary so edits made in the window do not alter the config's
@@ -98,17 +122,22 @@
             }
         }
 
+        List<CycleTimeAnalysisHistoryData> SortResult(List<CycleTimeAnalysisHistoryData> rows)
+        {
+            // Months run newest first and machine ids ascending in both orders; only the leading
+            // key differs. The newest write date comes first within each month and machine.
+            var ordered = ResultOrder == SearchResultOrder.MachineFirst
+                ? rows.OrderBy(x => x.McId).ThenByDescending(x => x.AggregateMonth)
+                : rows.OrderByDescending(x => x.AggregateMonth).ThenBy(x => x.McId);
+            return ordered.ThenByDescending(x => x.WriteDate).ToList();
+        }
+
         public void Search()
         {
             Skin.Progress(ResStr(1), () =>
             {
                 SearchResult = Program.Viewer.Service.SearchCycleTimeHistory(CurrentArgs);
-                // Newest month first, then machine id ascending, then newest write date within
-                // each machine.
-                SearchResult = SearchResult.OrderByDescending(x => x.AggregateMonth)
-                                           .ThenBy(x => x.McId)
-                                           .ThenByDescending(x => x.WriteDate)
-                                           .ToList();
+                SearchResult = SortResult(SearchResult);
                 if (WriteConfigDisabled) return;
 
                 ViewerPlugin.Config.SearchCondition.CopyFrom(CurrentArgs);
